Pairs of detail images are merged into one stacked render on the strength of the combined shape alone. Both images are brought to the narrower width first, so a very wide image paired with a small one passes the check even though most of its detail is thrown away.

Please keep such pairs apart. When merging would shrink the wider image to less than half its width, render the two separately, and tell the user in the batch log which item would have suffered and what the two widths are. Pairs already refused for their shape should keep today's message.

The merge decision in `CanMergePair` reads the dimensions of both jobs, takes the smaller width as `sliceWidth`, scales both heights to it and divides their sum by that width. If the result is at most 3.05 the method answers true. There is also an early exit when the shared width is below 8. Nothing else about the two images enters the answer in these lines.

The gap lies in what that calculation hides. A ratio is free of scale, so once both heights are brought to the narrower width, the ratio says nothing about how far the wider image had to come down. Take 3000x3000 over 750x750. The slice width is 750, the heights become 750 and 750, the ratio is 1500/750 = 2.0, and the pair merges. The upper image goes in at a quarter of its width, which is one sixteenth of its pixels. For a detail image that is a poor trade, and the user is told nothing about it.

What I want is a second condition on the same pair: how many times wider the wider image is than the shared slice. I set the limit at 2.0, so an image may lose up to half its width but no more. That number is a judgement, not something the code dictates. The comment's own example, 1000 against 800, has a gap of 1.25, so ordinary differences between neighbouring images stay well clear of it. The constant has a name and a comment, which makes it easy to move if practice suggests another value.

I considered scaling up to the wider width instead, which would keep every pixel of the large image. The ratio would come out nearly the same, but the render step has to agree with the measure taken here, and it probably works at the narrower width as well. Changing the slice width in the decision alone would make the two disagree. Refusing the merge needs no such agreement: a false answer is already a normal outcome, and the existing message for it says that the two images are then rendered one by one and the seam is stitched by pixels.

The order of the two conditions matters. I test the ratio first and look at the widths only when the ratio is acceptable. A pair such as 2000x4000 over 500x1000 fails both: its ratio is 2000/500 = 4.0 and its gap is also 4.0. Today it gets the message about the long image, and with the ratio tested first it still gets exactly that message and only that one. The new message appears solely for pairs that would have been merged until now.

With the new condition, 3000x3000 over 750x750 still computes a ratio of 2.0, then reaches a gap of 3000/750 = 4.0, which is above 2.0. The method logs the reason and answers false. The example from the comment, 1000x1500 over 800x1200, gives a ratio of 3.0 and a gap of 1.25, so it merges as before. I extend that comment so it covers both conditions, because a ratio within the limit no longer settles the matter by itself.

The boundary should be inclusive, in line with the ratio test, which accepts 3.05 itself. So 1500x1500 over 750x750, with a gap of exactly 2.0, still merges, and 1501 against 750 does not. This is also why the message prints the two widths and not the computed factor. Rounded to two decimals, 1501/750 reads as 2.00, and a line claiming that 2.00 is over a limit of 2 would only confuse. Two pixel widths are plain facts the user can check against the files.

The message also names the item that would be shrunk, because that is the one the user may want to replace or resize. Only one image can be the wider one when this text is produced, since equal widths give a gap of 1.0 and never get that far. A simple comparison of the two widths therefore picks the right item, whether the large image sits above or below.

For the arithmetic I introduce a small nested class, `PairStack`, which holds the two dimensions, the shared width and the limits. The value 3.05 currently stands twice, once in the comparison and once in the text shown to the user, and a second limit would make loose literals harder to follow. The rounding stays as it is: each height is rounded to a whole number separately, and the sum is divided by the width afterwards. The ratios, and so the outcome of that test, do not move.

One trap is the very small or zero width. The present lines return before any division when the slice width is below 8. I keep that order by having the class compute only the minimum width when it is constructed, while the ratio and the gap are methods called after the early exit. Had I computed everything up front, a width of zero would have reached the division by the image width. The early exit remains silent, as it is now.

There is a cost to accept. A pair that now fails the width condition is rendered as two images where it used to be one, so such a batch does more work. I think that is right, since the point of the render is the detail, and the log line explains the choice. `NativeTaskExecutor` creates `NativeDetailReplace` without arguments, and nothing about that construction changes, because the limit is a fixed constant and not a setting to be passed in.

A test should pin the boundary from both sides: widths of 1500 and 750 merge, 1501 and 750 do not. It should run the mismatched pair in both orders and check that the item number in the message follows the wider image. It should also confirm that a pair failing both conditions produces only the ratio message, that 1000x1500 over 800x1200 still merges without any message from these two conditions, and that a width below 8 still gives false with no text. The limit of 2.0 itself still has to be checked against real image sets.

@@ -2,8 +2,9 @@
  * Helper steps for a replace batch, all sharing the batch's gbd context (work folder, api, jobs,
  * result items, cancellation token and the gba log callback) and the fields pairMergeBanned,
  * swapMisses, swapRetried and identifyGate. They decide whether two jobs may be rendered as one
- * stacked image or must be split, count swap misses per job, find jobs that still need a redo, and
- * start identify tasks throttled by a semaphore.
+ * stacked image or must be split (by the stacked ratio and by how far the two widths differ), count
+ * swap misses per job, find jobs that still need a redo, and start identify tasks throttled by a
+ * semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -73,28 +74,42 @@
                 Dimensions d1 = ReadDimensions(gbd.jobs[upper].Path, gbd.ct);
                 Dimensions d2 = ReadDimensions(gbd.jobs[lower].Path, gbd.ct);
                 // Both images are scaled to the narrower width before their heights are added.
-                int sliceWidth = Math.Min(d1.Width, d2.Width);
-                if (sliceWidth < 8)
+                PairStack stack = new PairStack(d1, d2);
+                if (stack.SliceWidth < PairStack.MinSliceWidth)
                 {
                     return false;
                 }
 
                 // Example: 1000x1500 over 800x1200 gives slice width 800, heights 1200 + 1200 =
-                // 2400, ratio 2400/800 = 3.0, which is within 3.05, so the pair merges.
-                double stackedRatio = (int)Math.Round((double)d1.Height * sliceWidth / d1.Width) + (int)Math.Round((double)d2.Height * sliceWidth / d2.Width);
-                stackedRatio /= sliceWidth;
-                if (stackedRatio <= 3.05)
-                {
-                    return true;
-                }
-
-                gbd.gba($"第 {upper + 1}/{lower + 1} 项：两段合起来是一张 1:{stackedRatio:0.00} 的长图，" + $"超过出图通道能稳定给到的比例（1:{3.05:0.00}；超过它云端会改回自己的比例，" + "切段必然错位、只能作废）——本次不合并，两张各自单独出图，接缝照旧做像素缝合。");
+                // 2400, ratio 2400/800 = 3.0, which is within 3.05. The width gap 1000/800 = 1.25
+                // is within 2 as well, so the pair merges.
+                double stackedRatio = stack.StackedRatio();
+                if (stackedRatio <= PairStack.RatioLimit)
+                {
+                    // The ratio says nothing about how far the wider image is scaled down, so the
+                    // widths are judged separately.
+                    return WidthGapAllowsMerge(stack, upper, lower);
+                }
+
+                gbd.gba($"第 {upper + 1}/{lower + 1} 项：两段合起来是一张 1:{stackedRatio:0.00} 的长图，" + $"超过出图通道能稳定给到的比例（1:{PairStack.RatioLimit:0.00}；超过它云端会改回自己的比例，" + "切段必然错位、只能作废）——本次不合并，两张各自单独出图，接缝照旧做像素缝合。");
                 return false;
             }
             catch (Exception ex) when (IsOperational(ex))
             {
                 return false;
             }
+        }
+        private bool WidthGapAllowsMerge(PairStack stack, int upper, int lower) {
+            // A gap of exactly the limit still merges.
+            if (stack.WidthGap() <= PairStack.WidthGapLimit)
+            {
+                return true;
+            }
+
+            // The widths are never equal here, so exactly one item is the wider one.
+            int wider = stack.Upper.Width > stack.Lower.Width ? upper : lower;
+            gbd.gba($"第 {upper + 1}/{lower + 1} 项：两张宽度相差太大（{stack.Upper.Width}px 与 {stack.Lower.Width}px），" + $"合并要先统一缩到窄的那张，第 {wider + 1} 项会缩到不足原宽的一半、细节丢失" + "——本次不合并，两张各自单独出图，接缝照旧做像素缝合。");
+            return false;
         }
         internal Task<IdentifyResult> StartIdentify(int index) {
             IdentifyClosure closure = new IdentifyClosure();
@@ -146,6 +161,34 @@
                 group
             };
         }
+        // Two images as they would sit in one stacked picture, both at the narrower width.
+        private sealed class PairStack {
+            // The output channel keeps a requested shape only up to this height per width.
+            internal const double RatioLimit = 3.05;
+            // Beyond this the wider image would keep less than half of its width.
+            internal const double WidthGapLimit = 2.0;
+            internal const int MinSliceWidth = 8;
+
+            internal readonly Dimensions Upper;
+            internal readonly Dimensions Lower;
+            internal readonly int SliceWidth;
+
+            internal PairStack(Dimensions upper, Dimensions lower) {
+                Upper = upper;
+                Lower = lower;
+                SliceWidth = Math.Min(upper.Width, lower.Width);
+            }
+            // Both methods divide by a width, so SliceWidth has to be checked before calling them.
+            internal double StackedRatio() {
+                return (double)(HeightAtSlice(Upper) + HeightAtSlice(Lower)) / SliceWidth;
+            }
+            internal double WidthGap() {
+                return (double)Math.Max(Upper.Width, Lower.Width) / SliceWidth;
+            }
+            private int HeightAtSlice(Dimensions image) {
+                return (int)Math.Round((double)image.Height * SliceWidth / image.Width);
+            }
+        }
         internal sealed class IdentifyClosure {
             public ReplaceBatch owner;
             public int index;
